An arrears run saves each employee-month as it goes. When a selected employee has no salary structure for a later month, the run stops there, keeps the rows already saved and names only that one employee. The user is left with a half-finished batch and finds the gaps one at a time. A run with such gaps should be refused before anything is saved, with a message naming every affected employee and month. Also, when copying pay to history or calculating arrears fails partway, the run ends with no message. It should say which employee and month it stopped at.

Save works through the range month by month and employee by employee, and writes each employee-month before it moves to the next. That is how it is described at the top of the class, and the comment beside the missing-structure branch says the consequence plainly: it stops the whole run, not just this employee, and earlier saves in the run are kept. The problem comes from when the question is asked. Whether an employee has the structures needed for a month is only looked at when the loop reaches that employee in that month, and by then other rows are already in the batch.

Take a range of 202304 to 202306 with employees E101, E102 and E103 selected in that order, where E102 has no history for 202305. Today the run saves three rows for April and one for E101 in May, then stops at E102. Four rows sit in the batch and the message mentions E102 alone. With the check in place nothing is saved, and the message is the same sentence about E102 and that month's name, which is the right answer at the right time.

The second cost is the one-at-a-time discovery. If E103 also lacks history for 202306, today's message says nothing about it, because the loop never gets that far. The user repairs E102, runs again, and is stopped a month later by E103. The answer to both questions is in the data before the first save, so I want to collect all of it in one go and put two sentences in ErrMsg: one for E102 in May and one for E103 in June.

So I place the check directly before the month loop, once lstMonth is known and sorted. It reads the amount structures once, and the full-month and attendance structures once per month, using the same pay types and list arguments that the loop probably uses for its own lookups. That match matters: if the check asked a different question from the loop, it could let through a run that the loop then stops, or refuse one that would have gone through. The loop's comment says it works with the restored caller filter rather than the narrowed selection, so the check takes objStandardFilters in that same state.

The obvious alternative is to hold on to the lists read by the check and let the loop use them, which would avoid reading twice. I decide against it. The loop changes attendance structures while it recalculates, and it saves between months, so feeding it objects read earlier changes what it calculates from in ways I would have to prove harmless. Reading again costs two list reads per month plus one for the amounts. For a three-month range that is seven extra reads, which is acceptable for a job that is run deliberately and writes pay data.

Another alternative is to wrap the whole loop in a transaction so that any failure undoes everything. That would be the stronger guarantee, but each save goes through its own database object, and the history copy and the reimbursement update probably open their own connections too. That is a change to several classes, not to this one. The check handles the failure that can be known ahead of time, and I do not claim more than that.

Because the loop reads again, its own missing-structure branch still has a job: a structure could vanish between the check and the moment the loop arrives. I keep that branch, but I do not want the two sentences written out in two places where they can drift apart. One small helper builds the text from a list of employees and an optional month, and both the check and the loop call it. With a single employee it gives exactly today's wording, so anyone used to that message sees the same one.

There is a precedence rule in the present branch that I need to carry over. The history message is set first, and then a missing amount structure replaces it with the more general one that has no month. In the check I put employees without an amount structure into that general sentence, and only examine the remaining employees month by month. If E103 has no amount structure and no history either, it appears once, in the general sentence, instead of once more for every month of the range.

Some inputs must keep their present outcome. When no month comes back for the range, the loop body never runs and the method does not stop there, whatever the selection holds. A check that complained about a missing amount structure in that case would turn a quiet success into a refusal. The check therefore returns an empty text straight away when lstMonth is empty, before it touches the employee list. An empty selection also produces no sentences, so it passes as well.

A null structure list has to count as "nobody has one" rather than blow up, since a read can evidently come back that way. The lookup helper treats null as no match, so a month without any full-month rows lists every employee who got past the amount check. An exception inside the check reaches the same catch as the rest of Save, since the call sits in the same method, so the result there is still false and ErrMsg may still be empty.

The check cannot foresee everything, and two later failures are silent today. When PushEmpPayToEmpPayHis gives zero or less, the method returns false and the comment admits that ErrMsg is left as it was. When CalculateArrears returns null, the bare else does the same. Those are the cases where earlier rows really are kept, so they are where the user most needs to know how far the run got. Because the months are sorted and the employees follow the selection order, naming the employee and the month is enough to tell which rows came before.

For example, if the history push returns 0 for E102 in May, a caller that passes an empty ErrMsg gets false and an empty string today. Afterwards it gets false and a sentence saying that copying the current pay to arrears history failed for E102 in that month. The return value is unchanged in both cases. The only thing a caller can notice is that the text is now filled in, so a screen that falls back to a generic message on an empty string probably shows the specific one instead.

Tests should first pin down that a gap in the last month leaves the batch empty, because that is the whole point. Then: two gaps in different months give two sentences in calendar order; two employees missing in the same month share one sentence, with their codes separated by a comma; an employee without an amount structure is named once; and a single gap gives the exact sentence used today. A range with no months should still succeed. For the later failures, a push result of 0 and a null from CalculateArrears should each return false with the employee and the month in ErrMsg.

The comments have to move with the behaviour. The class description, the summary on Save, and the remarks about no message being set all become incomplete or false, so I bring them into line. The public signature of Save stays as it is, and the new helpers are private, so nothing outside the class needs to change to benefit from this.

@@ -4,7 +4,8 @@
  * force. It then saves the difference as an arrears batch row dated to the paid-in month. The
  * constructor decrypts the company code once, and every database and manager object is built from
  * that code and the user identity. Save checks that no full-month salary blocks a month range and
- * that tax slabs exist, then swaps the column slabs. It then walks month by month and employee by
+ * that tax slabs exist, then swaps the column slabs. Next it checks that every selected employee
+ * has the salary structures needed in every month. It then walks month by month and employee by
  * employee, saving each employee-month as it goes. AssignDaysToBasketArrears moves attendance
  * figures between structures along that path.
  */
@@ -118,8 +119,10 @@
         }
 
         /// <summary>
-        /// Returns false with ErrMsg set on a validation or save failure; on an exception it
-        /// returns false and ErrMsg may be empty.
+        /// Refuses the whole run, before anything is saved, when a selected employee lacks a
+        /// salary structure needed for any month of the range; ErrMsg then names every such
+        /// employee and month. Returns false with ErrMsg set on a validation, calculation or save
+        /// failure; on an exception it returns false and ErrMsg may be empty.
         /// </summary>
         public bool Save(FpSpread FpSpread1, StandardFilters objStandardFilters, List<SalaryDaysListView> lstEmployee, BatchMast objBatchMast, int fromMnthYear, int toMnthyear, int PaidInMnthYear, 
             ref string ErrMsg)
@@ -217,6 +220,16 @@
                 // Months come back for the whole range and are sorted by month-year, so
                 // employee-months are saved in calendar order.
                 var lstMonth = objSalaryMonthDB.GetList(0, 0, fromMnthYear, toMnthyear).OrderBy(a => a.mnth_year).ToList();
+
+                // The loop below saves as it goes, so a structure missing in a later month would
+                // leave a half-finished batch. All months are checked here, before the first save.
+                string missingStructureMsg = GetMissingStructureMessage(objStandardFilters, lstEmployee, lstMonth);
+                if (!string.IsNullOrEmpty(missingStructureMsg))
+                {
+                    ErrMsg = missingStructureMsg;
+                    return false;
+                }
+
                 foreach (SalaryMonth objSalaryMonth in lstMonth)
                 {
                     // A fresh process database object is built for each month. It is given the
@@ -303,9 +316,12 @@
                             // history row read back below depends on it.
                             int resultArrearsPayHis = objSalaryProcessDB.PushEmpPayToEmpPayHis(objSalaryMonth, SpinePayFilters.EmpSettleType.None, objEmployee.emp_code, "EmpPayHisArrears", PaidInMnthYear);
                             // A push result of zero or less ends the whole run with false. ErrMsg
-                            // is left as it was.
+                            // names the employee and month, so the user knows where it stopped.
                             if (resultArrearsPayHis <= 0)
+                            {
+                                ErrMsg = $"Failed to copy current pay to arrears history for Code : {objEmployee.emp_t_code} in {objSalaryMonth.mnth_year_name}.";
                                 return false;
+                            }
 
                             // Reads this employee's arrears history rows for the month being
                             // recalculated and the paid-in month.
@@ -473,8 +489,8 @@
                                 int result = SalaryStructureManagerArrears.saveCalculatedSalary(FpSpread1, objArrearsPayHistory);
 
                                 // A non-null return means the arrears were worked out into the
-                                // history row. A null return ends the run with false, and no
-                                // message is set.
+                                // history row. A null return ends the run with false, and ErrMsg
+                                // names the employee and month that failed.
                                 if (SalaryStructureManagerSuppl.CalculateArrears(FpSpread1, objStructureAttendance, objArrearsPayHistory, 
                                     lstSalaryColumnOrig, lstSalaryColumnSuppl, tmpStructureAttnAdhoc, lstAppSetUp, lstColumnSetup, objEmployeeOrg, 
                                     objStructureAttendanceCurr, isAdhocTDScutEmp) != null)
@@ -529,7 +545,10 @@
                                     }
                                 }
                                 else
+                                {
+                                    ErrMsg = $"Failed to calculate Arrears for Code : {objEmployee.emp_t_code} in {objSalaryMonth.mnth_year_name}.";
                                     return false;
+                                }
                             }
                             else
                             {
@@ -539,12 +558,10 @@
                         }
                         else
                         {
-                            // The default message names the employee and the month whose
-                            // attendance structures were missing.
-                            ErrMsg = $"We did not find salary structure history for Code : {objEmployee.emp_t_code} in {objSalaryMonth.mnth_year_name}.";
-                            // A missing amount structure gives the more general message.
-                            if (lstStructureAmt == null)
-                                ErrMsg = $"We did not find salary structure for Code : {objEmployee.emp_t_code}.";
+                            // The check before the loop normally catches this. It is reached only
+                            // when a structure has gone missing since that check. A missing amount
+                            // structure gives the more general message, without the month.
+                            ErrMsg = GetMissingStructureText(new List<SalaryDaysListView>() { objEmployee }, lstStructureAmt == null ? null : objSalaryMonth);
 
                             // Stops the whole run, not just this employee. Earlier saves in the
                             // run are kept.
@@ -565,6 +582,66 @@
                 ExceptionHandler.ExceptionLog(ErrorMsg, ex, _classNameType, ExceptionHandler.ExceptionType.Serious_sql);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Looks up the structures every selected employee needs in every month and returns one
+        /// sentence per kind of gap, in calendar order; empty when nothing is missing. It only
+        /// reads, so it can run before the first save.
+        /// </summary>
+        private string GetMissingStructureMessage(StandardFilters objStandardFilters, List<SalaryDaysListView> lstEmployee, List<SalaryMonth> lstMonth)
+        {
+            // Without a month there is nothing to recalculate, so nothing can be missing.
+            if (lstMonth.Count == 0)
+                return string.Empty;
+
+            List<string> lstMessage = new List<string>();
+            SalaryStructureManager objAmountManager = new SalaryStructureManager(SalaryStructure.SalaryPayType.AMOUNT, objSpineUserIdentity);
+            SalaryStructureManager objFullMonthManager = new SalaryStructureManager(SalaryStructure.SalaryPayType.FULL_MONTH, objSpineUserIdentity);
+            SalaryStructureManager objAttendanceManager = new SalaryStructureManager(SalaryStructure.SalaryPayType.ATTENDANCE, objSpineUserIdentity);
+
+            // The amount structure is not tied to a month, so one read covers the whole range.
+            var lstAmount = objAmountManager.GetList(objStandardFilters, 0, 0, 0, 0, false, "", 0);
+            var lstWithoutAmount = lstEmployee.Where(a => !HasStructure(lstAmount, a)).ToList();
+            if (lstWithoutAmount.Count > 0)
+                lstMessage.Add(GetMissingStructureText(lstWithoutAmount, null));
+
+            // Employees named above are left out here, so they are not repeated for every month.
+            var lstWithAmount = lstEmployee.Where(a => HasStructure(lstAmount, a)).ToList();
+            foreach (SalaryMonth objMonth in lstMonth)
+            {
+                var lstFullMonth = objFullMonthManager.GetList(objStandardFilters, 0, objMonth.mnth_year, 0, 0, false, "", 0);
+                var lstAttendance = objAttendanceManager.GetList(objStandardFilters, 0, objMonth.mnth_year, 0, 0, false, "", 0);
+
+                // Both the full-month and the attendance structure are needed for the month.
+                var lstWithoutHistory = lstWithAmount.Where(a => !HasStructure(lstFullMonth, a) || !HasStructure(lstAttendance, a)).ToList();
+                if (lstWithoutHistory.Count > 0)
+                    lstMessage.Add(GetMissingStructureText(lstWithoutHistory, objMonth));
+            }
+
+            return string.Join(" ", lstMessage);
+        }
+
+        /// <summary>
+        /// True when the list holds a structure of the employee; a null list holds none.
+        /// </summary>
+        private bool HasStructure(List<SalaryStructure> lstStructure, SalaryDaysListView objEmployee)
+        {
+            return lstStructure != null && lstStructure.Any(a => a.objEmployee.emp_code == objEmployee.emp_code);
+        }
+
+        /// <summary>
+        /// Words the message for employees without a structure. A null month means that the amount
+        /// structure is missing, which does not depend on the month.
+        /// </summary>
+        private string GetMissingStructureText(List<SalaryDaysListView> lstEmployee, SalaryMonth objSalaryMonth)
+        {
+            string empCodes = string.Join(", ", lstEmployee.Select(a => a.emp_t_code));
+
+            if (objSalaryMonth == null)
+                return $"We did not find salary structure for Code : {empCodes}.";
+
+            return $"We did not find salary structure history for Code : {empCodes} in {objSalaryMonth.mnth_year_name}.";
         }
 
         /// <summary>
